The platform checks in PlatformDefines each carry their own hard-coded answer, although many of them describe the same fact: which platform the build is for. Retargeting means finding and flipping several answers by hand, and missing one leaves a build that claims to be Windows and OSX at once. The target platform should be stated in one place, with every platform check following from it, so that the checks cannot contradict each other. All existing checks keep their names and must return exactly what they return today. The editor, debug, store-build and China answers are separate matters and stay as they are.

The checks in this class are nearly all methods that return a literal. IsWindows10DesktopApp, IsStandalone, IsStandaloneWinApp and IsWindows10StoreOrDesktop each return true on their own authority, while IsAndroidApp, IsIosApp, IsStandaloneOSXApp, IsChromeApp and the individual store checks each return false. Only a couple of methods, IsWindows and IsTabletApp, are built from the others.

The trouble is that those four true answers are not four facts. A Windows 10 desktop build is by its nature a standalone build, a standalone Windows build, and a member of the "Windows 10 store or desktop" pair. The code writes down one decision four times and relies on whoever touches it to keep the copies in step. The header comment shows the strain: it has to list which checks are true, because no single line in the code says so.

Retargeting to OSX shows the cost. Today I would set IsStandaloneOSXApp to true and then have to remember to set IsWindows10DesktopApp, IsStandaloneWinApp and IsWindows10StoreOrDesktop to false. If I flip only the OSX one, IsStandaloneOSXApp and IsStandaloneWinApp are both true, and IsWindows is still true through its IsWindows10DesktopApp term. Nothing in the compiler or in the class objects to that.

Callers do lean on these answers agreeing. AppManager tests IsStandaloneWinApp together with IsWindows10DesktopApp in one condition, and WebViewConfigurationController joins the same two with an or. Conditions like those only mean something if the Windows 10 desktop answer implies the standalone Windows answer, so that implication should live in the class and not in the maintainer's memory.

I want one private constant, CurrentPlatform, typed by a private enum TargetPlatform, and I want each direct platform check to compare against it. An enum constant holds exactly one value, so two direct checks that name different values can never both be true. The constant is Windows10Desktop, which is the platform the present answers describe. Both the enum and the constant stay private, because callers already have the methods and need no second way of asking.

The broader checks then become combinations of the narrow ones. IsStandaloneWinApp is the Windows 7 or Windows 10 desktop check, IsStandalone is the OSX or Windows standalone check, and IsWindows10StoreOrDesktop is what its name says. IsWindows currently spells out both desktop checks among its six terms; since IsStandaloneWinApp now means exactly that pair, it can take their place and leave five terms. Its summary says that it is true only through IsWindows10DesktopApp because the other five terms return false, which no longer fits, so I reword it to say what the method covers.

A smaller step would be to keep the literals and derive only the three broad checks. That removes some of the repetition, but IsStandaloneOSXApp and IsWindows10DesktopApp could still both be set to true, so the contradiction I care about survives. Going the other way, to runtime detection or to conditional compilation symbols, would change what the class is: its header says it reports fixed values, and either route could alter an answer in some build. I also avoid newer shorthand such as expression-bodied methods, because the language level of the project still has to be checked and plain bodies match the rest of the class.

Not every check belongs under the constant. IsStoreBuild returns true while IsWindowsStore, IsWindowsStoreApp and IsWindows10StoreApp all return false, so it evidently describes how the build is distributed and not what it runs on. IsEditor, IsDebugBuild and IsChinaBuild are likewise questions that could be answered yes or no on more than one platform. Tying them to the enum would invent a relationship the code does not have, so they keep their literals, and the header names them as the exceptions.

The store checks need some care. IsWindowsStore, IsWindowsStoreApp, IsWindows10StoreApp and IsWindowsUWP sound as though they overlap, but nothing here says how. I give each its own enum value and do not merge them, which preserves today's answers without guessing. The consequence is that choosing one of those values makes only that one of the four true. If a store build ever needs two of them to agree, the check concerned can accept a second value, and that is a small and visible decision to make at that time.

With the constant at Windows10Desktop the results work out as now. IsWindows10DesktopApp compares equal and gives true; IsWindows7DesktopApp gives false; IsStandaloneWinApp is false or true, hence true; IsStandalone is false or true, hence true; IsWindows10StoreOrDesktop is true through its desktop term. IsAndroidApp, IsIosApp, IsChromeApp and the store checks compare unequal and give false. IsWindows is true through its first term.

If the constant is set to StandaloneOSX instead, the same methods give true for IsStandaloneOSXApp and IsStandalone, and false for IsStandaloneWinApp, IsWindows10StoreOrDesktop and IsWindows, with no other line touched. Setting it to Windows7Desktop gives a standalone Windows build for which IsWindows10StoreOrDesktop is false. That agrees with the note in DetectedDevice, which treats the Windows 7 version as the case outside that check. I see no initialisation-order concern, since the value is a compile-time constant and not a static field.

A test should pin the public answers as a table: IsWindows, IsWindows10DesktopApp, IsStandalone, IsStandaloneWinApp, IsWindows10StoreOrDesktop and IsStoreBuild true, everything else false. It is also worth asserting the relations themselves, for example that IsStandalone equals IsStandaloneOSXApp or IsStandaloneWinApp, because those should hold for whichever platform is chosen later. The private constant cannot be varied from a test, so checking another target means changing it and rerunning the relation checks; I accept that in exchange for not exposing a setter that nothing needs.

@@ -1,7 +1,8 @@
 /*
- * Reports platform and build flavour through fixed return values rather than runtime detection. Of
- * the direct checks, only IsWindows10DesktopApp, IsStandalone, IsStandaloneWinApp, IsStoreBuild
- * and IsWindows10StoreOrDesktop return true; IsWindows and IsTabletApp combine the others.
+ * Reports platform and build flavour through fixed values rather than runtime detection. The
+ * platform is stated once, in CurrentPlatform; every platform check either compares against it or
+ * combines other checks. IsEditor, IsDebugBuild, IsStoreBuild and IsChinaBuild do not depend on
+ * the platform and return their own fixed values.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
     /// </summary>
     public static class PlatformDefines
     {
+        /// <summary>
+        /// The platforms a build can be made for, one value per direct platform check.
+        /// </summary>
+        private enum TargetPlatform
+        {
+            Android,
+            Ios,
+            Chrome,
+            StandaloneOSX,
+            Windows7Desktop,
+            Windows10Desktop,
+            WindowsStore,
+            WindowsStoreApp,
+            Windows10StoreApp,
+            WindowsUWP
+        }
+
+        /// <summary>
+        /// The platform this build is made for. This is the only value to change when
+        /// retargeting; all platform checks follow from it.
+        /// </summary>
+        private const TargetPlatform CurrentPlatform = TargetPlatform.Windows10Desktop;
+
         public static bool IsEditor ()
         {
 			return false;
@@ -20,32 +44,32 @@
 
         public static bool IsAndroidApp ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.Android;
         }
 
         /// <summary>
-        /// Currently true only through IsWindows10DesktopApp, since the other five terms return
-        /// false.
+        /// True for the Windows desktop builds and for every Windows store flavour. With the
+        /// current platform it is true through IsStandaloneWinApp.
         /// </summary>
         public static bool IsWindows ()
         {
             // UWP is also windows
-            return IsWindowsStore() || IsWindowsStoreApp() || IsWindows10StoreApp() || IsWindows7DesktopApp() || IsWindows10DesktopApp() || IsWindowsUWP();
+            return IsStandaloneWinApp() || IsWindowsStore() || IsWindowsStoreApp() || IsWindows10StoreApp() || IsWindowsUWP();
         }
 
         public static bool IsWindows7DesktopApp ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.Windows7Desktop;
         }
 
         public static bool IsWindows10DesktopApp ()
         {
-			return true;
+			return CurrentPlatform == TargetPlatform.Windows10Desktop;
         }
 
         public static bool IsIosApp ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.Ios;
         }
 
         public static bool IsTabletApp ()
@@ -55,24 +79,30 @@
             return IsAndroidApp () || IsIosApp ();
         }
 
+        /// <summary>
+        /// True for any desktop build, whether OSX or Windows.
+        /// </summary>
         public static bool IsStandalone ()
         {
-			return true;
+			return IsStandaloneOSXApp() || IsStandaloneWinApp();
         }
 
         public static bool IsStandaloneOSXApp ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.StandaloneOSX;
         }
 
+        /// <summary>
+        /// True for both Windows desktop builds, but not for the store flavours.
+        /// </summary>
         public static bool IsStandaloneWinApp ()
         {
-			return true;
+			return IsWindows7DesktopApp() || IsWindows10DesktopApp();
         }
 
         public static bool IsChromeApp ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.Chrome;
         }
 
         public static bool IsDebugBuild ()
@@ -87,12 +117,12 @@
 
         public static bool IsWindowsStore ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.WindowsStore;
         }
 
         public static bool IsWindowsStoreApp ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.WindowsStoreApp;
         }
 
         /// <summary>
@@ -101,17 +131,17 @@
         /// </summary>
         public static bool IsWindows10StoreOrDesktop()
 		{
-			return true;
+			return IsWindows10StoreApp() || IsWindows10DesktopApp();
         }
 
         public static bool IsWindows10StoreApp ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.Windows10StoreApp;
         }
 
         public static bool IsWindowsUWP ()
         {
-			return false;
+			return CurrentPlatform == TargetPlatform.WindowsUWP;
         }
 
         public static bool IsChinaBuild ()
